On a very small canvas that still passes the minimum size check, the room plan is drawn mirrored and upside down, or collapsed to a point. It should never show a false plan: when no room is left inside the margins, the canvas should stay empty.

The early return in Dibujar rejects a canvas whose width or height is under 20, but the margin is 12 on each side, so the fit needs more than 24 pixels in both directions. The two numbers disagree. Between 20 and 24 the drawable length, ActualWidth or ActualHeight minus twice margen, is zero or negative, and System.Math.Min picks it up as the scale. Nothing after that objects: the mapping in af simply multiplies by it.

Take a 200×22 canvas and a 10×4 room. Today the scale is min(176 / 10, −2 / 4) = −0.5. That gives ox = 102.5 and oy = 12, so the left wall lands at x = 102.5 and the right wall at 97.5, while the top lands at y = 12 and the bottom at 10. The plan is flipped on both axes. At a height of exactly 24 the scale is 0 and every point falls on the same spot. With the check made on the drawable area, both cases return right after the clear and leave the canvas empty.

I could raise the literal 20 to 24, but the check would still depend silently on a margin declared further down, and the same slip would come back whenever margen changes. Shrinking the margin on small canvases would keep something on screen, but it would alter the framing for sizes that work now, for a plan only a few pixels across. So I work out the drawable width and height once, before the check, and use those same values for the scale and the centring.

The visible difference is confined to canvases where either side is from 20 to 24 pixels, which now stay empty. A 224×124 canvas with the same room still gives a scale of 20, ox = 12 and oy = 22. A test should pin that case, an empty canvas at 200×22 and at a side of exactly 24, and an upright plan just above the limit: 224×26 leaves a height of 2 and a scale of 0.5. The missing plan and short outline checks keep returning after the clear, which matters because the window can pass a null plan when no row is selected.

@@ -29,23 +29,29 @@
         public static void Dibujar(Canvas lienzo, Room2 planta, LayoutCandidate d, System.Func<string, Color, Brush> pincel)
         {
             lienzo.Children.Clear();
-            // After clearing, bad input or a canvas under 20 pixels leaves the canvas empty
-            // instead of throwing.
-            if (planta == null || planta.Contorno.Count < 3 || lienzo.ActualWidth < 20 || lienzo.ActualHeight < 20) return;
+            // After clearing, bad input leaves the canvas empty instead of throwing.
+            if (planta == null || planta.Contorno.Count < 3) return;
+
+            // The drawable area is what remains inside the margins. With nothing left the scale
+            // would be zero or negative and the plan would come out collapsed or mirrored, so the
+            // canvas stays empty.
+            double margen = 12;
+            double anchoUtil = lienzo.ActualWidth - 2 * margen;
+            double altoUtil = lienzo.ActualHeight - 2 * margen;
+            if (anchoUtil <= 0 || altoUtil <= 0) return;
 
             // Encuadre: mira al Norte, Y de Revit crece hacia arriba, WPF hacia abajo.
             double xmin = planta.Contorno.Min(p => p.X), xmax = planta.Contorno.Max(p => p.X);
             double ymin = planta.Contorno.Min(p => p.Y), ymax = planta.Contorno.Max(p => p.Y);
-            double margen = 12;
             // One scale for both axes keeps proportions; the 0.1 floor avoids dividing by zero for
             // a flat outline. For a 224×124 canvas and a 10×4 room the drawable area is 200×100,
             // so the scale is min(20, 25) = 20.
-            double escala = System.Math.Min((lienzo.ActualWidth - 2 * margen) / System.Math.Max(0.1, xmax - xmin),
-                                            (lienzo.ActualHeight - 2 * margen) / System.Math.Max(0.1, ymax - ymin));
+            double escala = System.Math.Min(anchoUtil / System.Math.Max(0.1, xmax - xmin),
+                                            altoUtil / System.Math.Max(0.1, ymax - ymin));
             // Leftover space is split evenly to centre the plan; in the example, ox = 12 and oy =
             // 12 + (100 − 80) / 2 = 22.
-            double ox = margen + (lienzo.ActualWidth - 2 * margen - (xmax - xmin) * escala) / 2;
-            double oy = margen + (lienzo.ActualHeight - 2 * margen - (ymax - ymin) * escala) / 2;
+            double ox = margen + (anchoUtil - (xmax - xmin) * escala) / 2;
+            double oy = margen + (altoUtil - (ymax - ymin) * escala) / 2;
             // Subtracting from ymax flips the axis, so the plan's top-left corner (xmin, ymax)
             // lands at (ox, oy).
             Point af(Vector2D v) => new Point(ox + (v.X - xmin) * escala, oy + (ymax - v.Y) * escala);
